Scripts and tests that drive the host can only wait a fixed number of seconds. When something takes a variable time, such as a deal animation, a scene change or a message appearing, the script has to guess a long enough wait. A guess that is too short fails, and one that is too long wastes frames.

The wait command should also accept a condition: wait up to SECONDS for TEXT to show on the screen, or while TEXT still shows. It stops as soon as the condition holds, and reports an error if the time runs out or the game quits first.

Plain `wait SECONDS` must behave as it does now. The usage message should list the new form.

Today `Run` handles `wait` inline. It parses the whole argument with `float.TryParse` and turns seconds into whole frames with `Math.Round(seconds / Engine.step)`. It then calls `Frames`, which runs that many frames and stops early only when a frame sets `Engine.quit`. Nothing in that path looks at what the frames produce. A caller waiting for an outcome has to know in advance how many frames it takes. Both the console program and the test `Game` helper feed commands one at a time through `host.Run`, so a test that needs "after the deal finishes" has no way to say so.

The screen the host prints is already the natural thing to wait on. `Screen()` renders texts, fields, buttons as `[Name]`, hand and meld lines, the discard pile and the `== scene ==` header. So the condition I want is simply "this text appears in (or disappears from) what `Screen()` would print". That makes `wait 5 for Game Over`, `wait 3 for [Play]` and `wait 2 while == Splash ==` all expressible, with no new notion of what counts as visible.

For the syntax, I keep the number first and put a keyword second: `wait SECONDS for TEXT` and `wait SECONDS while TEXT`. The number is the upper bound. The keyword is only recognised as the second space-separated word, and the text is everything after it. `wait 3 for Ready for more` therefore waits for "Ready for more". I split the argument with `Split(new[] { ' ' }, 3)`, in the same style `Run` and `Type` already use for their first-space splits.

Compatibility of the plain form matters most. When the second word is neither `for` nor `while`, I parse the whole argument exactly as before, not just the first word. So `wait 1 2` still tries to parse "1 2", fails, and gives the old "wait takes a number of seconds". A bare `wait` still has an empty argument, which fails to parse as the comment in `Run` says. `wait for x` also parses "for x" whole and gives the same old error.

The one input whose result changes is a keyword with nothing after it. After `Run` trims the command, `wait 2 for` leaves the argument "2 for". That used to fail as a number. It now parses the 2 and then reports that `wait SECONDS for` takes the text to wait on, which is the more helpful message.

For running frames with a stop condition, I extend `Frames` rather than writing a second loop. It gains an optional `Func<bool>` that is checked before the first frame and after each one, and it returns whether the condition held. With no condition, the loop returns as soon as `i >= count` or `Engine.quit`, and otherwise runs a frame. That is the same as the old `for (i < count && !Engine.quit)` loop. It also means `Frames(2)` in `Click`, `Type` and `Touch` keeps its behaviour, and those calls simply ignore the returned bool. I mend its comment, since "stops early once a frame sets Engine.quit" is no longer the only early stop.

Checking the condition before the first frame is deliberate. If the text already shows, `wait 5 for Score` runs no frames and succeeds, which is what "wait for" should mean. A script that has just clicked (two frames) and then waits for something that already appeared should not burn more time.

The condition is also checked after the last allowed frame, before the count check. So text that appears on exactly the final frame counts as success, not as a timeout. When a frame sets `Engine.quit`, the condition is still evaluated once on the resulting screen before giving up. A game that quits while showing the awaited text still succeeds.

The matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase` against the whole `Screen()` string. That mirrors the fallback `Pick` already uses for names, so users get the same leniency everywhere. It also means the text can span a single rendered line like "P1 hand: 3C". The header line matches too. I consider that useful for waiting on a scene change, not a hazard, and I point it out in a comment.

Calling `Screen()` once per frame costs a little, because it walks the active objects each time. But waits are short and this is a test host, so I accept it rather than building a narrower check that could drift from what is printed.

On failure, the error says which way it failed and why. `'Game Over' did not show after 3 seconds` and `'Dealing' still shows after 3 seconds` cover a timeout. If the game quit first, it reads `... when the game quit`. The seconds are echoed as the user typed them, `words[0]`, so the message does not print a reformatted float. As with every command, `Run` prefixes the error with "! " and still appends the screen, so the caller sees the state at the moment the wait gave up.

The rounding comment about `Math.Round` and `Engine.step` moves with the code into the new `Wait` method. It still holds for both forms, since the conditional form uses the same count as its upper bound. For example, with a step of 0.5, `wait 1.25` runs 2 frames now and after the change. `wait 1.25 for Score` runs at most those 2 frames, checking the screen three times: before, after frame one and after frame two. If "Score" is on screen after the first frame, it stops there with no error. A negative number still runs no frames. In the conditional form it checks once and then either succeeds or reports a timeout.

The usage string in the default case changes to list `wait SECONDS [for|while TEXT]`. That is a visible text change a caller could notice, but it is exactly what the task asks for. The comment above `Run` is updated to name the new forms. `click`, `type` and `touch` are untouched.

A test should pin down several cases. Plain `wait N` runs the same number of frames as before, and `wait 1 2` still gives the old parse error. `wait N for TEXT` stops on the first frame where the text appears, and runs zero frames when it is already there. `wait N while TEXT` stops once the text is gone. A timeout gives the "did not show" or "still shows" message. A missing text after the keyword gives its own error. A quit during the wait ends it with the quit wording.

@@ -27,7 +27,8 @@
         return Screen();
     }
 
-    // Runs one command: click LABEL, type FIELD TEXT, touch TEXT or wait SECONDS; returns the screen after it.
+    // Runs one command: click LABEL, type FIELD TEXT, touch TEXT, or wait SECONDS, optionally
+    // followed by for TEXT or while TEXT; returns the screen after it.
     public string Run(string command)
     {
         // Splits only at the first space: "type Name Ann Lee" gives the command "type" and the
@@ -41,23 +42,23 @@
             case "click": error = Click(argument); break;
             case "type": error = Type(argument); break;
             case "touch": error = Touch(argument); break;
-            case "wait":
-                float seconds;
-                error = float.TryParse(argument, out seconds) ? null : "wait takes a number of seconds";
-                // Seconds become whole frames by Engine.step, and Math.Round rounds halves to
-                // even: with a step of 0.5, wait 1.25 gives 2.5 and runs 2 frames. A negative
-                // number runs none.
-                if (error == null) Frames((int)Math.Round(seconds / Engine.step));
-                break;
-            default: error = "commands: click LABEL, type FIELD TEXT, touch TEXT, wait SECONDS, quit"; break;
+            case "wait": error = Wait(argument); break;
+            default: error = "commands: click LABEL, type FIELD TEXT, touch TEXT, wait SECONDS [for|while TEXT], quit"; break;
         }
         return (error == null ? string.Empty : "! " + error + "\n") + Screen();
     }
 
-    private static void Frames(int count)
-    {
-        // Stops early once a frame sets Engine.quit, so a wait never runs past a quit.
-        for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
+    // Runs up to count frames and returns whether done held. done, when given, is checked before
+    // the first frame and after each, and stops the run as soon as it holds.
+    private static bool Frames(int count, Func<bool> done = null)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (done != null && done()) return true;
+            // Stops early once a frame sets Engine.quit, so a wait never runs past a quit.
+            if (i >= count || Engine.quit) return false;
+            Engine.Frame();
+        }
     }
 
     /// <summary>
@@ -141,6 +142,38 @@
         return card.name + " is not on the screen, or other cards cover it";
     }
 
+    // Runs wait SECONDS, wait SECONDS for TEXT or wait SECONDS while TEXT.
+    private string Wait(string argument)
+    {
+        // "for" and "while" count only as the second word, so "wait 3 for Ready for more" waits
+        // for "Ready for more". Anything else is read whole as the number, as before, so
+        // "wait 1 2" still fails to parse.
+        string[] words = argument.Split(new[] { ' ' }, 3);
+        string mode = words.Length > 1 && (words[1] == "for" || words[1] == "while") ? words[1] : null;
+        float seconds;
+        if (!float.TryParse(mode == null ? argument : words[0], out seconds)) return "wait takes a number of seconds";
+        // Seconds become whole frames by Engine.step, and Math.Round rounds halves to
+        // even: with a step of 0.5, wait 1.25 gives 2.5 and runs 2 frames. A negative
+        // number runs none.
+        int count = (int)Math.Round(seconds / Engine.step);
+        if (mode == null)
+        {
+            Frames(count);
+            return null;
+        }
+        string text = words.Length > 2 ? words[2].Trim() : string.Empty;
+        if (text.Length == 0) return "wait SECONDS " + mode + " takes the text to wait on";
+        // The text is looked for anywhere in the screen as Screen prints it, ignoring case, so it
+        // may be a line of text, a field, a button as [Name], a card in a hand or the scene's
+        // == Name == header.
+        Func<bool> shows = () => Screen().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        // for stops once the text shows, while once it is gone; a screen that already meets the
+        // condition runs no frames.
+        if (Frames(count, mode == "for" ? shows : () => !shows())) return null;
+        return "'" + text + "' " + (mode == "for" ? "did not show" : "still shows")
+            + (Engine.quit ? " when the game quit" : " after " + words[0] + " seconds");
+    }
+
     public string Screen()
     {
         StringBuilder screen = new StringBuilder("== " + Engine.scene + " ==\n");
